The event-driven GetExternalPatients overload in HdExternalPatientRepository is harder to follow than its job warrants. The change status and profile id are copied into the response in two separate places, one for each outcome of the change check, so a status field added later could easily reach only one of them. The check's outcome is read through Item1 and Item2, and callers of HasDataChanged must pass a user id that nothing uses. Please have the response built in one place and the check read clearly. Results for every request must stay exactly as they are today.

The event-driven overload does one simple thing: it asks the checker for a status and a flag, then returns the status either alone or together with the patient list. The present code spreads that over two methods. When the flag is true, the overload fills an EDDExternalPatientsDto with ChangeDetected and ProfileId and returns it. When the flag is false, it hands the status to GetEDDExternalPatients, which fills another EDDExternalPatientsDto with the same two values and then sets ExternalPatients.

Nothing is wrong with the results, but the duplication is a trap. If the status gains a third value that clients need, someone has to remember both initializers. Missing one gives a response whose status depends on whether patients were loaded, which is hard to notice because each branch looks complete on its own. The two copies even list their properties in opposite order, so they do not look like the same mapping at first glance.

Two smaller things add to the friction. The outcome is stored as tupleResult and read as Item1 and Item2, so a comment has to explain which is which. HasDataChanged also takes a userUid that its body never touches: the call to the checker passes the context, the request, the Patient table type and the class name, and no user. The overload supplies Guid.Empty for it, which suggests a filter on user that does not exist.

I build the DTO once, straight after the check, and let the flag decide only whether ExternalPatients is filled. The tuple is deconstructed into named locals, so the condition says what it means. Once the mapping is shared, GetEDDExternalPatients is left with a single assignment, so I fold it into the overload and drop it. It is private, so no other class can depend on it. The userUid parameter goes together with the Guid.Empty argument, and the meaning of the flag moves into the comment beside the call that produces it.

I considered keeping the helper and having it take the flag as well, but that would leave the overload as a thin shell around a method with a boolean switch. I also considered running the check and the patient load on the same object context, since the plain overload opens its own. That would alter how contexts are opened, which is a change of behaviour rather than a tidy-up, so the list still comes from the public overload taking a filter id.

Take a request for which the checker returns a status with ChangeDetected false and the flag true. Today the first branch returns a DTO with ChangeDetected false, the status's ProfileId and no assignment to ExternalPatients. With the new lines the DTO gets the same two values, the condition on the flag skips the load, and ExternalPatients is again never assigned. Now take ChangeDetected true, the flag false and a filter with two patients. Today the helper copies both values and assigns the two-item list from Result. The new lines copy the same values, call the same overload with request.ExternalPatientFilterId and assign the same Result.

The edge cases hold as well. An empty list is still assigned as an empty list, so it stays distinct from the unset property on the skipped path. Only Result is read from the inner CommandResult, exactly as before, so I am not changing how any other state on it is treated. The status is dereferenced before any patients are loaded in both versions, so a missing status would fail at the same stage. The public signatures do not move, and the return value is still converted to CommandResult from an EDDExternalPatientsDto.

Tests should pin both outcomes through the public overload with a stubbed checker. With the flag true, the two status values come through, ExternalPatients is unset and the patient service is never called. With the flag false, the same two values come through and the list matches what the service supplies for the filter id in the request. Asserting the status values in both cases matters most, because that is the mapping being merged.

@@ -92,51 +92,30 @@
         using var objectContext =
             dbContextProvider.GetDefaultObjectContext("HdExternalPatientRepository.GetEDDExternalPatients");
 
-        // Item1 carries the change status and profile id; Item2 is the flag that, when true, ends
-        // the call without loading any patients.
-        var tupleResult = HasDataChanged(objectContext, request, Guid.Empty);
-        var eddResultStatus = tupleResult.Item1;
+        var (eddResultStatus, skipPatientLoad) = HasDataChanged(objectContext, request);
 
-        if (tupleResult.Item2)
+        var eddExternalPatientDto = new EDDExternalPatientsDto
         {
-            // Only the change status and profile id are filled in, and ExternalPatients is left
-            // unset.
-            var emptyResult = new EDDExternalPatientsDto
-            {
-                ChangeDetected = eddResultStatus.ChangeDetected,
-                ProfileId = eddResultStatus.ProfileId
-            };
+            ChangeDetected = eddResultStatus.ChangeDetected,
+            ProfileId = eddResultStatus.ProfileId
+        };
 
-            return emptyResult;
+        // ExternalPatients is left unset when the load is skipped.
+        if (!skipPatientLoad)
+        {
+            // Calls the public overload, which opens its own object context. The list is read from
+            // its Result.
+            eddExternalPatientDto.ExternalPatients = GetExternalPatients(request.ExternalPatientFilterId).Result;
         }
 
-        var result = GetEDDExternalPatients(eddResultStatus, request);
-        return result;
-    }
-
-    private EDDExternalPatientsDto GetEDDExternalPatients(
-        EDDResultStatusDto eddResultStatus,
-        EDDHospitalRoundRequestDto request)
-    {
-        var eddExternalPatientDto = new EDDExternalPatientsDto
-        {
-            ProfileId = eddResultStatus.ProfileId,
-            ChangeDetected = eddResultStatus.ChangeDetected
-        };
-
-        // Calls the public overload, which opens its own object context. The list is read from its
-        // Result.
-        var result = GetExternalPatients(request.ExternalPatientFilterId);
-
-        eddExternalPatientDto.ExternalPatients = result.Result;
         return eddExternalPatientDto;
     }
 
     private (EDDResultStatusDto, bool) HasDataChanged(ObjectContext objectContext,
-        EDDHospitalRoundRequestDto request, Guid userUid)
+        EDDHospitalRoundRequestDto request)
     {
         // Delegates to the checker for the Patient table type, passing this class name as the
-        // caller label.
+        // caller label. The returned flag, when true, means that no patients are to be loaded.
         return _eddDataChangeChecker.HasDataChanged(objectContext, request, TableModelTypes.Patient,
             nameof(HdExternalPatientRepository));
     }
